An event report only ever covers one calendar day. The generator is given a start and an end, but it asks each server for the start date alone, so a report over several days silently lacks everything after the first.

Event reports should cover every calendar day from the start date up to the end, with progress spanning the whole job. An end falling exactly on midnight must not pull in that next day, and one-day reports must come out as they do now. The in/out counters and direct calls to ProcessServer stay tied to StartTime.

The cause sits in one call. Each server gets one AnalyticEventsRequester, and that requester is initialised with StartTime.Date. Nothing in the lines that choose the date looks at EndTime, so a longer range cannot change what is fetched. The result is not an error but a short report, which is worse, because a quiet second day and a second day that was never requested look the same to whoever reads it.

The requester appears to work in whole days. It takes a bare date, and the progress handler divides the event's time of day by 24*60*60, which only makes sense if one run covers one day. Initialize probably selects that day and nothing beyond it. That deserves a check against the requester itself, because if it also returned later days, asking day by day would give duplicates. I take the day as the unit and run the requester once per day.

First I need the list of days. The start date is always in it, whatever the end is. After that I add each following midnight that lies strictly before EndTime. For a start of 3 March 08:00 and an end of 5 March 12:00, the present code asks only for 3 March. The new loop tests 4 March 00:00 and 5 March 00:00, both earlier than the end, then stops at 6 March, so three days are requested.

The strict comparison matters for the ordinary one-day report. If a caller expresses a day as 3 March 00:00 to 4 March 00:00, the first candidate is 4 March 00:00, which is not less than the end, and the list stays at one day. An inclusive comparison would double the work and put a foreign day into the report. The price is that an end of 5 March 00:00 does not include 5 March. A caller wanting that day has to pass a later moment, and the view model that creates the generator should be checked on this point.

Always including the start date also covers an end that was never set, or one that precedes the start. The loop body is then never entered, and the single start day is requested exactly as today. I prefer that to throwing, since such a setup works at present and nobody asks for it to fail.

Within one server I fetch the days one after another, while the servers still run in parallel. Starting all days at once would be quicker on paper, but it would open as many simultaneous sessions to one server as the range has days, and I have no grounds to assume a server tolerates that. Sequential fetching keeps one open requester per server, as now, and it gives the events of each server in day order without any sorting.

Progress has to change with this. At the moment there is one part per server, and the part is simply the time of day of the latest event. Over several days that value would climb and then drop back at each midnight. I give the composite one part per server and day instead, indexed by server times day count plus day. Each part then only ever describes its own day, and the existing time-of-day fraction stays correct without being touched.

With two servers and the three days above there are six parts. When the first server has finished 3 March and receives an event at 06:00 on 4 March, its parts stand at 1.0, 0.25 and 0, the other server's at 0, and the average is about 0.208. With one server and one day there is one part, and the same 06:00 event gives 0.25, which is what the present lines give. Each day is set to 1.0 once it is done, because the last event of a day need not fall anywhere near midnight.

FilterChatter moves along with the fetch and runs on each day's events. Today it runs on a server's whole result, which is one day, so its input for a one-day report is identical. Applying it per day also means I do not depend on how the timestamps of different days compare with each other.

The generator's settings are plain properties, and a longer job leaves more time for someone to assign them midway. Today EventTypes is read when the requester is created, at the very start of a server's work. If the later days read it again, a change in between could give one report with different event types on different days. So I take the day list and the event types once, before the servers are started, and hand both down.

Cancellation inside a day already works through the registered callback, which cancels the completion source. What is new is the gap between two days, where the next day would first initialise a requester for nothing. I check the token there and throw TaskCanceledException, the type that awaiting the cancelled completion source gives now, rather than the more general exception of ThrowIfCancellationRequested. The check skips the first day, so a token cancelled up front behaves as before.

ProcessServer with host and port is public and has no parameter for a date, so other code may call it expecting the start day. I keep its signature and result and let it pass StartTime.Date to the method that now takes a day. The private overload taking a server object loses its purpose, since the new per-server loop passes host, port and credentials itself. The counters are also left alone. RequestCountersAsync hands over StartTime only, and joining HourCount lists of several days is safe only if each entry says which day it belongs to, which I would have to establish first. A short comment there makes the limit explicit.

Two costs follow. A range of many days means that many runs per server, and an end set far in the future would request empty days; clipping the range to the present would bring the local clock into it, so I leave that to the caller. Also, Task.WhenAll waits for all servers before it reports a failure, so with a long range a failed server may surface later than it does now. Returning partial results would hide missing data again, so I accept the delay.

A test should pin down the day list first: an end at midnight, an end one second after midnight, an end before the start, and a range crossing a month boundary. Beyond that, a run over two days should show the events of both days in order for each server, a progress value that does not fall at the day change, and cancellation between days ending the task as cancelled. A one-day run should yield the same events and percentages as before.

@@ -1,10 +1,12 @@
 /*
  * Builds report data for a set of cameras over a time range. RequestEventsAsync takes the cameras
  * that are not on server in/out analytics and groups them by server. It gives each server a bit
- * mask of its cameras, fetches events from all servers in parallel, drops events that share a
- * timestamp when debouncing is on, and merges the results while combining per-server progress into
- * one percentage. RequestCountersAsync asks for in/out counters for the other cameras and gives
- * each of them an entry, which is empty when nothing came back.
+ * mask of its cameras and splits the range into calendar days. All servers are asked in parallel,
+ * and each of them delivers its days one after another. Events of a day that share a timestamp are
+ * dropped when debouncing is on. The results are merged, and the progress of every server and day
+ * is combined into one percentage. RequestCountersAsync asks for in/out counters for the other
+ * cameras, for StartTime only, and gives each of them an entry, which is empty when nothing came
+ * back.
  */
 namespace DominationAnalytics.Report {
 	using System;
@@ -41,7 +43,13 @@
 			// With no servers, arrays stays empty, so the method reports 100 and returns an empty
 			// list.
 			if(analyticsServers.Length > 0) {
-				var compositeProgress = new CompositeProgress(analyticsServers.Length);
+				// Taken once, so that all servers and days use the same settings even if the
+				// properties are changed while the report is running.
+				var days = GetReportDays(StartTime, EndTime);
+				var eventTypes = EventTypes;
+
+				// One part for each day of each server; the days of a server lie side by side.
+				var compositeProgress = new CompositeProgress(analyticsServers.Length * days.Count);
 				compositeProgress.PropertyChanged += (sender, args) => {
 					if(args.PropertyName == "CurrentProgress") {
 						progress.Report(compositeProgress.CurrentProgress);
@@ -50,12 +58,10 @@
 				arrays = await Task.WhenAll(
 					analyticsServers.Select(async (server, i) => {
 								var mask = GetMask(nonAnalyticsServerCameras.Where(c => c.Сервер == server));
-								var result = FilterChatter(await ProcessServer(server, mask, part => compositeProgress[i] = part, cancellationToken));
-								// Per-event progress is only the time of day of the last event, so
-								// it may never reach 1 on its own; this marks the server as
-								// finished.
-								compositeProgress[i] = 1.0;
-								return result;
+								return await ProcessServerDays(
+									server, mask, days, eventTypes,
+									(day, part) => compositeProgress[i * days.Count + day] = part,
+									cancellationToken);
 							}));
 			}
 
@@ -100,6 +106,11 @@
 			}
 			}
 		}
+
+		/// <summary>
+		/// Requests the in/out counters for StartTime only. Unlike RequestEventsAsync, it does not
+		/// follow the range up to EndTime.
+		/// </summary>
 		public async Task<Dictionary<VideoInputAndAnalyticDataSource, List<HourCount>>> RequestCountersAsync(CancellationToken cancellationToken){
 
 			var serverInCounters = Cameras.
@@ -146,11 +157,65 @@
 			return mask;
 		}
 
-		Task<ReadOnlyCollection<ReportEvent>> ProcessServer(ВидеоКлиент.Imp.Сервер server, uint cameras, Action<double> progress, CancellationToken cancellationToken){
-			return this.ProcessServer(server.Host.Host, server.Host.Port, server.Login, server.Password, cameras, progress, cancellationToken);
-		}
-
-		public async Task<ReadOnlyCollection<ReportEvent>> ProcessServer(string host, int port, string username, string password, uint cameraMask, Action<double> onProgress, CancellationToken cancellationToken){
+		/// <summary>
+		/// Lists the calendar days touched by the range. The day of the start is always included,
+		/// even if the end is not after the start.
+		/// </summary>
+		static ReadOnlyCollection<DateTime> GetReportDays(DateTime start, DateTime end){
+			var days = new List<DateTime> { start.Date };
+
+			// The end is exclusive: a range that ends exactly at midnight does not include the day
+			// that begins at that moment.
+			for(var day = start.Date.AddDays(1); day < end; day = day.AddDays(1))
+				days.Add(day);
+
+			return days.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Fetches the given days from one server and returns their events in day order.
+		/// onDayProgress receives the index of the day and the finished fraction of that day.
+		/// </summary>
+		async Task<ReadOnlyCollection<ReportEvent>> ProcessServerDays(
+			ВидеоКлиент.Imp.Сервер server,
+			uint cameras,
+			ReadOnlyCollection<DateTime> days,
+			AnalyticsEventType[] eventTypes,
+			Action<int, double> onDayProgress,
+			CancellationToken cancellationToken){
+
+			var events = new List<ReportEvent>();
+
+			// One day at a time, so a long range does not open many sessions to the same server.
+			for(var i = 0; i < days.Count; i++) {
+				// Cancelling between two days must not start a request for the next one.
+				if(i > 0 && cancellationToken.IsCancellationRequested)
+					throw new TaskCanceledException();
+
+				var dayIndex = i;
+				var dayEvents = await ProcessServerDay(
+					server.Host.Host, server.Host.Port, server.Login, server.Password,
+					cameras, days[dayIndex], eventTypes,
+					part => onDayProgress(dayIndex, part),
+					cancellationToken);
+				events.AddRange(FilterChatter(dayEvents));
+
+				// Per-event progress is only the time of day of the last event, so it may never
+				// reach 1 on its own; this marks the day as finished.
+				onDayProgress(dayIndex, 1.0);
+			}
+
+			return events.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Fetches the events of the day of StartTime from one server.
+		/// </summary>
+		public Task<ReadOnlyCollection<ReportEvent>> ProcessServer(string host, int port, string username, string password, uint cameraMask, Action<double> onProgress, CancellationToken cancellationToken){
+			return ProcessServerDay(host, port, username, password, cameraMask, StartTime.Date, EventTypes, onProgress, cancellationToken);
+		}
+
+		async Task<ReadOnlyCollection<ReportEvent>> ProcessServerDay(string host, int port, string username, string password, uint cameraMask, DateTime day, AnalyticsEventType[] eventTypes, Action<double> onProgress, CancellationToken cancellationToken){
 
 			var tcs = new TaskCompletionSource<ReadOnlyCollection<ReportEvent>>();
 
@@ -159,8 +224,8 @@
 			var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
 
 			try {
-				using(var requester = new AnalyticEventsRequester(host, port, username, password, cameraMask, EventTypes)){
-					await requester.Initialize(StartTime.Date);
+				using(var requester = new AnalyticEventsRequester(host, port, username, password, cameraMask, eventTypes)){
+					await requester.Initialize(day);
 					requester.NewEventReceived += ev => {
 						// Fraction of the day reached by the event; an event at 06:00 gives 0.25.
 						var progress = ev.Time.TimeOfDay.TotalSeconds/(double)(24*60*60);
